When an HSDPA configuration message yields no change to the CQI repetition factor, nothing tells us why. A missing session, a message that fails to decode, absent HS-DPCCH content and content without DISABLE all look the same from outside. We want each handled message to leave a diagnostic record of its outcome and time, with decode failures standing out. It should stay quiet unless switched on, and the composer's output must not change.

The handler has four ways to finish without doing anything. It returns if LatestHspaSessionType is not in context, if TryDecodeMessage gives false, or if OptionalhsDpcch is null, and it falls through when OptionalDISABLE is null. None of these leaves a trace, and neither does the one path that calls CreateOutOfContext. Someone wondering why a repetition factor is still running after a configuration message has to step through the code to learn which condition applied. The decode failure is the worst of them, because it may mean lost information, yet it looks exactly like an ordinary message that had nothing to say.

I want one record per message that passes through the handler, at a severity that fits the outcome. Missing session, missing HS-DPCCH content and content without DISABLE are normal traffic, so they go out as Verbose. A failed decode is a Warning. Ending the repetition factor is the only real result, so it is Information, and I write it after CreateOutOfContext returns so that the record never claims something that did not happen.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the lines I am working with, and the program may well have its own facility elsewhere, but I would rather not guess at its shape. A plain Trace.WriteLine would have no severity or level of its own, and this handler could be noisy on a long recording. A TraceSource created with only a name starts with its level off, so nothing appears until someone raises it. Naming it after the full type name keeps it apart from the shared base class, which has the same short name.

Take a message stamped 4 March 2015 10:15:30 that arrives with no session in context. Today the handler returns and leaves no sign. With the source at Verbose it still returns at the same point, but a listener receives "HSDPA configuration at 03/04/2015 10:15:30: ignored, no HSPA session type in context", assuming UtcTime is a DateTime, since the trace formats with the invariant culture. If the same message arrives within a session but cannot be decoded, today's result is again silence, while the new one is a Warning ending in "dropped, message could not be decoded".

The order of the checks has to stay as it is, since decoding should still be skipped when there is no session. Turning the DISABLE test into an early return keeps the same condition for calling CreateOutOfContext. One point needs checking: UtcTime is now read before decoding and after a failed decode, whereas today it is read only after a successful one. It probably comes from the record's header and not from the decoded body, but that should be confirmed. The comment about emitting nothing also needs rewording, because those cases now produce a trace.

A test should attach a listener, raise the level, and drive each of the five outcomes, checking for exactly one event with the expected severity and text. It should also pin that CreateOutOfContext takes effect only when DISABLE is present, and that the default level produces no events at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement.Event;
 using NORRIRA.Refinement.Composer;
@@ -13,6 +14,11 @@
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Default)]
     public class HspaCqiRepetitionFactorComposer : Shared.HspaCqiRepetitionFactorComposer
     {
+        /// <summary>
+        /// Reports the outcome of each handled HSDPA configuration message. Off unless a trace level is set.
+        /// </summary>
+        private static readonly TraceSource OutcomeTrace = new TraceSource(typeof(HspaCqiRepetitionFactorComposer).FullName);
+
         /// <summary>
         /// Called when configuration for <see cref="ComposerBase{IComposerOutput}"/> is needed.
         /// </summary>
@@ -40,15 +46,40 @@
         private void OnQualcommHsdpaConfiguration(Qualcomm.QualcommHsdpaConfiguration msg)
         {
             // A configuration message is ignored unless an HSPA session type is in context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType) == false) return;
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType) == false)
+            {
+                TraceOutcome(TraceEventType.Verbose, msg.UtcTime, "ignored, no HSPA session type in context");
+                return;
+            }
 
-            if (msg.TryDecodeMessage() == false) return;
+            if (msg.TryDecodeMessage() == false)
+            {
+                TraceOutcome(TraceEventType.Warning, msg.UtcTime, "dropped, message could not be decoded");
+                return;
+            }
 
             // Output depends only on the DISABLE branch of the HS-DPCCH configuration. When that
             // branch is present, CreateOutOfContext ends the repetition factor at the message
-            // time. Any other HS-DPCCH content, or none at all, emits nothing from this handler.
-            if (msg.OptionalhsDpcch == null) return;
-            if (msg.OptionalhsDpcch.OptionalDISABLE != null) base.CreateOutOfContext(msg.UtcTime);
+            // time. Any other HS-DPCCH content, or none at all, gives no output here, only a trace.
+            if (msg.OptionalhsDpcch == null)
+            {
+                TraceOutcome(TraceEventType.Verbose, msg.UtcTime, "no output, HS-DPCCH content is absent");
+                return;
+            }
+
+            if (msg.OptionalhsDpcch.OptionalDISABLE == null)
+            {
+                TraceOutcome(TraceEventType.Verbose, msg.UtcTime, "no output, HS-DPCCH content has no DISABLE branch");
+                return;
+            }
+
+            base.CreateOutOfContext(msg.UtcTime);
+            TraceOutcome(TraceEventType.Information, msg.UtcTime, "repetition factor ended, DISABLE branch is present");
+        }
+
+        private static void TraceOutcome(TraceEventType eventType, object utcTime, string outcome)
+        {
+            OutcomeTrace.TraceEvent(eventType, 0, "HSDPA configuration at {0}: {1}", utcTime, outcome);
         }
 
         #endregion
